The end-of-level score screen repeats the same "show the second bonus marker once" logic six times, once per universe. Each copy is a three-way if/else on ModeDifficulte with eighteen hand-typed PlayerPrefs key names. A typo in any one of them would quietly make the marker reappear, or never appear, for that universe and difficulty, and nothing would flag it.

I want this rule written once, with each universe only naming its own key prefix. The stored key names, the thresholds and the visible behaviour must stay exactly as they are today.

Comptage handles each universe from 1 to 6 in its own block. Each block sums nine best-star floats into compteurEtoileUnivers and compares the total with a threshold. When the threshold is met, it moves ObjNiveauBonus to a fixed height. It then runs a cascade of three conditions. The cascade checks whether ModeDifficulte is 0 and a flag is still 0, then whether it is 1 and a second flag is 0, then whether it is 2 and a third flag is 0. Whichever branch matches enables the renderer of ObjNiveauBonus2 and writes 1 to that flag.

The flags follow one visible pattern. The base is "ObjNiveauBonus2_U" plus the universe number. Mode 1 appends "_Spicy" and mode 2 appends "_UltraSpicy". That gives six cascades, eighteen key literals for reading and eighteen more for writing.

The weakness is that every cascade repeats the pattern by hand. Each key appears twice in each branch, once in GetInt and once in SetInt. Nothing ties those two strings together, or ties one universe's strings to another's. If a read and a write drift apart, the marker either shows on every visit or never shows, and no error results. The copies also already differ in small ways, such as trailing whitespace and stray blank lines, which shows they were pasted and then edited one by one.

The per-universe differences that matter are the level range, the threshold and the key prefix. The cascade itself is identical in every copy once the prefix is known.

I am moving only the marker cascade into one private method, AfficherMarqueurBonus. It takes the universe prefix, such as "ObjNiveauBonus2_U1". It builds the full key from ModeDifficulte and, if that flag reads 0, enables the renderer and writes 1. Each of the six cascades becomes one call with its own prefix.

The surrounding structure stays in each universe block as it is. That covers the threshold comparison, such as `compteurEtoileUnivers >= 9+9` for universes 2 and 3, `9+9+3` for universe 4, `9+9+4` for universe 5 and `9+9+7` for universe 6. It also covers the ObjNiveauBonus move just before the cascade. I considered going further and folding the whole threshold-and-move step into the helper as well, or even turning all six universe blocks into one table-driven loop. The loop is tempting because universes 2 to 6 differ only in their start level, threshold and key prefix. But universe 1 pads level numbers with "0" and has the "Spicy_Level_Spicy_0" special case for levels 1 and 2. A loop would therefore need its own exception path for universe 1. That is a larger rewrite than the duplication justifies, and it is harder to check by eye against the stored best-star keys. The marker cascade is the part with no per-universe exceptions at all, so extracting it removes the riskiest repetition without touching how stars are counted.

Inside the helper, I resolve the key before touching anything. In mode 0 the key is the bare prefix, in mode 1 it is the prefix plus "_Spicy", and in mode 2 it is the prefix plus "_UltraSpicy". Any other ModeDifficulte value returns immediately.

That early return is what keeps behaviour identical for out-of-range modes. In the present cascade each branch requires a specific mode, so with mode 3 none of them fires. No renderer is enabled and no key is written. The helper must not fall through and read or write the bare prefix in that case, which is why the mode check comes first.

The move of ObjNiveauBonus happens before the call at every call site, exactly as it happens before the cascade today. So with an odd mode and enough stars, the bonus object still moves and the marker still stays hidden. That can happen, for example, with a value preset on compteurEtoileUnivers in the inspector, since Comptage adds onto it.

The present conditions have a subtle property that the helper must keep. The cascade evaluates mode and flag together in each branch, for example `ModeDifficulte==0 && ObjNiveauBonus2_U1==0`. With mode 0 and that flag already at 1, the first condition is false and evaluation moves on to the mode 1 and mode 2 branches. Those fail on their mode test, so nothing happens. Reading the flag only after choosing the key gives the same outcome: in mode 0 only the bare key is consulted, it reads 1, and nothing happens. No branch ever read or wrote a flag belonging to a different mode, and the helper cannot either, because it only ever builds one key.

Here is a worked example. Say Univers is 2 and ModeDifficulte is 1, the total reaches 20 and ObjNiveauBonus2_U2_Spicy has never been written. Today the mode 0 branch fails on the mode. The mode 1 branch reads ObjNiveauBonus2_U2_Spicy as 0, enables the renderer and sets that key to 1. With the helper, the call passes "ObjNiveauBonus2_U2", which builds "ObjNiveauBonus2_U2_Spicy". The key reads 0, so the renderer is enabled and the key is set to 1. On the next visit both versions read 1 and leave the renderer as the scene has it.

A second example is Univers 6 with ModeDifficulte 2 and a total of at least 25. Today the third branch checks ObjNiveauBonus2_U6_UltraSpicy. The helper builds exactly that string from "ObjNiveauBonus2_U6".

The universe 1 block carries the comment explaining the once-per-universe-and-difficulty rule, right above its cascade. That comment becomes a short pointer to the shared step, and the full explanation moves into the helper's summary, so it is not duplicated or left describing code that no longer sits beneath it.

The comment in the universe 6 block says each universe block works the same way as universe 1 apart from threshold, level range and key suffix. That stays true, because every block still calls the same step with its own prefix.

I am placing the helper after PlayAmazonieSound at the end of the class. It uses PlayerPrefs and the renderer of ObjNiveauBonus2 exactly as the current code does, so it needs no new imports. Its name is private to the class and nothing outside relies on it. The public fields ObjNiveauBonus and ObjNiveauBonus2 and the MenuScore flag are untouched. So a test that reads the y position of ObjNiveauBonus and whether the ObjNiveauBonus2 renderer is enabled sees the same pair of values as before.

A test should pin this down across all eighteen combinations of universe and difficulty. For each one, it should preset enough stars to pass the threshold and run Comptage. It should then assert that the marker is enabled and that exactly the expected key, such as "ObjNiveauBonus2_U4_UltraSpicy", now reads 1 while the other two keys for that universe stay unset. A second run with the flag already at 1 should leave the marker renderer in its initial state. Finally, a case with ModeDifficulte set to 3 and a large preset compteurEtoileUnivers should show ObjNiveauBonus moved but no marker enabled and none of the three keys written.

@@ -238,25 +238,9 @@
 								// Reaching the threshold moves the bonus-level object to a fixed
 								// height on every visit.
 								ObjNiveauBonus.transform.localPosition = new Vector3(ObjNiveauBonus.transform.localPosition.x, 37.99897f, ObjNiveauBonus.transform.localPosition.z);
-		  						// The second marker shows only while its per-universe,
-		  						// per-difficulty flag is still 0. The flag is then set to 1, so
-		  						// the marker appears once per universe and difficulty.
-		  						if(PlayerPrefs.GetInt("ModeDifficulte")==0 && PlayerPrefs.GetInt("ObjNiveauBonus2_U1")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U1",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==1 && PlayerPrefs.GetInt("ObjNiveauBonus2_U1_Spicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U1_Spicy",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==2 && PlayerPrefs.GetInt("ObjNiveauBonus2_U1_UltraSpicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U1_UltraSpicy",1);  
-
-								} 
+		  						// The second marker is handled by the shared step, which shows it
+		  						// once per universe and difficulty.
+		  						AfficherMarqueurBonus("ObjNiveauBonus2_U1");
 							}  
 						}
 						if(PlayerPrefs.GetInt ("Univers") == 2)   
@@ -287,21 +271,7 @@
 							if(compteurEtoileUnivers >= 9+9)
 							{
 								ObjNiveauBonus.transform.localPosition = new Vector3(ObjNiveauBonus.transform.localPosition.x, 37.99897f, ObjNiveauBonus.transform.localPosition.z);
-		  						if(PlayerPrefs.GetInt("ModeDifficulte")==0 && PlayerPrefs.GetInt("ObjNiveauBonus2_U2")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U2",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==1 && PlayerPrefs.GetInt("ObjNiveauBonus2_U2_Spicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U2_Spicy",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==2 && PlayerPrefs.GetInt("ObjNiveauBonus2_U2_UltraSpicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U2_UltraSpicy",1);   
-								} 
+		  						AfficherMarqueurBonus("ObjNiveauBonus2_U2");
 
 							} 
 						}
@@ -328,21 +298,7 @@
 							if(compteurEtoileUnivers >= 9+9)
 							{ 
 								ObjNiveauBonus.transform.localPosition = new Vector3(ObjNiveauBonus.transform.localPosition.x, 37.99897f, ObjNiveauBonus.transform.localPosition.z);
-		  						if(PlayerPrefs.GetInt("ModeDifficulte")==0 && PlayerPrefs.GetInt("ObjNiveauBonus2_U3")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U3",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==1 && PlayerPrefs.GetInt("ObjNiveauBonus2_U3_Spicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U3_Spicy",1);  
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==2 && PlayerPrefs.GetInt("ObjNiveauBonus2_U3_UltraSpicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U3_UltraSpicy",1);   
-								} 
+		  						AfficherMarqueurBonus("ObjNiveauBonus2_U3");
 							}
 						}
 						if(PlayerPrefs.GetInt ("Univers") == 4)   
@@ -368,21 +324,7 @@
 							if(compteurEtoileUnivers >= 9+9+3)
 							{ 
 								ObjNiveauBonus.transform.localPosition = new Vector3(ObjNiveauBonus.transform.localPosition.x, 37.99897f, ObjNiveauBonus.transform.localPosition.z);
-		  						if(PlayerPrefs.GetInt("ModeDifficulte")==0 && PlayerPrefs.GetInt("ObjNiveauBonus2_U4")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U4",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==1 && PlayerPrefs.GetInt("ObjNiveauBonus2_U4_Spicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U4_Spicy",1);  
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==2 && PlayerPrefs.GetInt("ObjNiveauBonus2_U4_UltraSpicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U4_UltraSpicy",1);  
-								} 
+		  						AfficherMarqueurBonus("ObjNiveauBonus2_U4");
 							}
 
 						} 
@@ -409,22 +351,7 @@
 							if(compteurEtoileUnivers >= 9+9+4)
 							{
 								ObjNiveauBonus.transform.localPosition = new Vector3(ObjNiveauBonus.transform.localPosition.x, 37.99897f, ObjNiveauBonus.transform.localPosition.z);
-		  						if(PlayerPrefs.GetInt("ModeDifficulte")==0 && PlayerPrefs.GetInt("ObjNiveauBonus2_U5")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U5",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==1 && PlayerPrefs.GetInt("ObjNiveauBonus2_U5_Spicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U5_Spicy",1);  
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==2 && PlayerPrefs.GetInt("ObjNiveauBonus2_U5_UltraSpicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U5_UltraSpicy",1);  
-
-								} 
+		  						AfficherMarqueurBonus("ObjNiveauBonus2_U5");
 							}
 
 						} 
@@ -453,21 +380,7 @@
 							if(compteurEtoileUnivers >= 9+9+7)
 							{ 
 								ObjNiveauBonus.transform.localPosition = new Vector3(ObjNiveauBonus.transform.localPosition.x, 37.99897f, ObjNiveauBonus.transform.localPosition.z);
-		  						if(PlayerPrefs.GetInt("ModeDifficulte")==0 && PlayerPrefs.GetInt("ObjNiveauBonus2_U6")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U6",1); 
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==1 && PlayerPrefs.GetInt("ObjNiveauBonus2_U6_Spicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U6_Spicy",1);  
-								} 
-								else if(PlayerPrefs.GetInt("ModeDifficulte")==2 && PlayerPrefs.GetInt("ObjNiveauBonus2_U6_UltraSpicy")==0) 
-								{
-									ObjNiveauBonus2.renderer.enabled = true; 
-									PlayerPrefs.SetInt("ObjNiveauBonus2_U6_UltraSpicy",1);  
-								} 
+		  						AfficherMarqueurBonus("ObjNiveauBonus2_U6");
 							}
 						}    
 				}   
@@ -482,4 +395,37 @@
 		{   
 				audio.PlayOneShot(Amazonie);   
 		}
+
+		/// <summary>
+		/// Shows the second bonus marker once per universe and difficulty. The flag key is the
+		/// universe prefix, such as "ObjNiveauBonus2_U1", in mode 0, with "_Spicy" added in mode 1
+		/// and "_UltraSpicy" in mode 2. The marker shows only while that flag is still 0, and the
+		/// flag is then set to 1. Any other ModeDifficulte value shows nothing and writes no key.
+		/// </summary>
+		void AfficherMarqueurBonus(string prefixeMarqueur)
+		{
+				string cleMarqueur;
+				if(PlayerPrefs.GetInt("ModeDifficulte") == 0)
+				{
+						cleMarqueur = prefixeMarqueur;
+				}
+				else if(PlayerPrefs.GetInt("ModeDifficulte") == 1)
+				{
+						cleMarqueur = prefixeMarqueur + "_Spicy";
+				}
+				else if(PlayerPrefs.GetInt("ModeDifficulte") == 2)
+				{
+						cleMarqueur = prefixeMarqueur + "_UltraSpicy";
+				}
+				else
+				{
+						return;
+				}
+
+				if(PlayerPrefs.GetInt(cleMarqueur) == 0)
+				{
+						ObjNiveauBonus2.renderer.enabled = true;
+						PlayerPrefs.SetInt(cleMarqueur,1);
+				}
+		}
 }
